Chef tips leave almost no trace in the log. A tip can end because its show time ran out, because something asked for it to be hidden, or because the tip closed itself, and the first two even finish with the same default close result. The one error we write, when a view is not created, does not say which tip failed. I want the log to tell which tip it was, what ended it, with what result, and how far it had got when it was hidden or stopped. Tip behaviour must stay as it is.

The class drives a tip from the creation of its view to a result, and most of that run is silent. The only message I find in the lines I am touching is the error for a view that is not created, and its text is the fixed string "ChefTipBannerView is not created". Several concrete tips share this base, among them ChefRoomGardenTipController and ChefRoomMissionStartedTipController, so that line cannot say which of them failed.

The bigger gap is at the other end. OnHideTipRequested and OnTimerEnd both call Hide with ChefTipControllerCloseResult.Default, and some tips call Hide with that same default on their own. Once the call is inside Hide, the cause is gone. Whoever looks at a tip that vanished early cannot tell an expired timer from an outside request, because both the result and the path are identical.

So the cause has to be recorded where it is still known, at the caller. I keep the protected Hide with its single parameter, since the tips call it that way, and let it forward to a private HideAndComplete that also takes a reason. The two internal handlers call HideAndComplete directly with their own reason. Adding an optional reason to Hide itself would also compile for the tips, but it would put a diagnostic argument on a member they all share. Carrying the cause in the result object would be worse, because results go out to whoever waits on the controller.

A reason alone does not say how far the tip had got, so I also keep a small stage value: creating the view, showing it, waiting on the timer, hiding, stopped. Nothing in the behaviour reads it; it only goes into the messages. The one condition on it, in ShowView, protects the stage itself and not the flow. Every message except the error goes through one helper that puts the concrete type name in front and the stage at the end, so the lines of one tip read alike.

Take a garden tip that has finished its show animation and whose timer then expires. Today OnTimerEnd calls Hide, the view animates out, Complete runs, and these lines write nothing. With the new code the log gets "ChefRoomGardenTipController: hide, reason: show duration elapsed, result: ChefTipControllerCloseResult, stage: Waiting", assuming the default instance is of exactly that class, and then a completing line at stage Hiding. If the same tip gets a hide request instead, the reason reads "hide requested" and the rest of that first line is the same. For a view that fails to build, the error becomes "ChefTipBannerView is not created, tip: ChefRoomGardenTipController". It keeps the old wording at the front, so a search for that phrase still finds it.

The awkward case is a hide that arrives while the show animation is still running. HideAndComplete moves the stage to Hiding and stops the timer, yet ShowView may come back from its await with the controller still alive and start the timer again. I leave that as it is, since this work is about seeing what happens. But ShowView must not overwrite the stage, so it moves to Waiting only from Showing. The timer message then carries stage Hiding, which exposes the overlap instead of covering it up.

A second hide during the hide animation is similar. The present code lets it through to another HideAsync and another Complete, and so does the new code. Because the hide message is written before the stage changes, the second one is logged at stage Hiding and stands out. A hide before any view exists is logged at CreatingView and completes at once, as now.

Stopping needs its own line because a tip can be stopped from outside without any hide. OnStop logs the stage it interrupts and only then sets Stopped. If a show animation finishes after that, the early return in ShowView now says that the timer is not started. The silence about a build failure caused by stopping stays at error level, as the comment there asks; the stopping line at CreatingView is enough to explain it.

Routine events go out through Log.Debug and only the failed view stays an error, since an expired tip is normal. The messages are few per tip, so building the strings is cheap. HideAndComplete stays async void as Hide was, so an exception from the hide animation surfaces the same way. Hide loses its async modifier, which callers do not notice.

A test should pin that a timer expiry and a hide request still complete with the default close result, each with one Complete, while their logged reasons differ. It should also cover a hide during the show animation, checking that the stage stays Hiding, and a stop in the same phase, checking that the timer does not start. The error text deserves a check that it contains the concrete tip's name.

@@ -31,6 +31,17 @@
 		private GameTimer _timer;
 		private IChefTipView _view;
 		private bool _isShowTipsCancellationRequested;
+		private TipStage _stage = TipStage.CreatingView;
+
+		// How far the tip has got. Kept for the log only, no behaviour depends on it.
+		private enum TipStage
+		{
+			CreatingView,
+			Showing,
+			Waiting,
+			Hiding,
+			Stopped
+		}
 		
 		protected ChefTipController(ChefExternalTipModel tipModel, IChefTipsEventsProducer tipsEventsProducer)
 		{
@@ -70,13 +81,17 @@
 			{
 				// A view that failed to build while the controller is still running is logged and
 				// cancels the controller; a failure caused by stopping stays silent.
-				Log.Error("ChefTipBannerView is not created");
+				Log.Error($"ChefTipBannerView is not created, tip: {GetType().Name}");
 				Cancel();
 			}
 		}
 
 		protected override void OnStop()
 		{
+			// Logged before the stage changes, to show what the stop has interrupted.
+			LogTipEvent("stopping");
+			_stage = TipStage.Stopped;
+
 			_tipsEventsProducer.ShowTipsCancellationRequested -= OnShowTipsCancellationRequested;
 			_tipsEventsProducer.HideTipRequested -= OnHideTipRequested;
 				
@@ -90,16 +105,28 @@
 			_timer.Elapsed -= OnTimerEnd;
 		}
 
-		protected async void Hide(ChefTipControllerResultBase result)
-		{
+		protected void Hide(ChefTipControllerResultBase result)
+		{
+			HideAndComplete(result, "closed by the tip itself");
+		}
+
+		private async void HideAndComplete(ChefTipControllerResultBase result, string reason)
+		{
+			var resultName = result?.GetType().Name ?? "none";
+			// Logged before the stage changes, so a repeated hide during the hide animation is
+			// seen in the log at the Hiding stage.
+			LogTipEvent($"hide, reason: {reason}, result: {resultName}");
+
 			// Without a view there is nothing to animate, so the controller completes at once with
 			// the given result.
 			if (_view != null)
 			{
+				_stage = TipStage.Hiding;
 				_timer.Stop();
 				await _view.HideAsync();
 			}
 
+			LogTipEvent($"completing, result: {resultName}");
 			Complete(result);
 		}
 		
@@ -115,18 +142,21 @@
 			// The flag is kept so a view created after the request also hides its button, through
 			// the call in ShowView.
 			_isShowTipsCancellationRequested = true;
+			LogTipEvent("show tips cancellation requested");
 			UpdateHideButtonVisibility();
 		}
 
 		private void OnHideTipRequested()
 		{
-			Hide(ChefTipControllerCloseResult.Default);
+			HideAndComplete(ChefTipControllerCloseResult.Default, "hide requested");
 		}
 		
 		private async void ShowView()
 		{
 			SendImpression();
 			Canvas.AddChild(_view);
+			_stage = TipStage.Showing;
+			LogTipEvent("view added");
 			UpdateHideButtonVisibility();
 			
 			await ShowViewAsync();
@@ -134,9 +164,17 @@
 			// live controller.
 			if (IsControllerDead)
 			{
+				LogTipEvent("show animation finished on a dead controller, show timer is not started");
 				return;
 			}
 
+			// A hide may have begun during the show animation; its stage must stay in the log.
+			if (_stage == TipStage.Showing)
+			{
+				_stage = TipStage.Waiting;
+			}
+
+			LogTipEvent($"starting show timer, duration ms: {_tipModel.ShowDurationMs}");
 			_timer.Start();
 		}
 
@@ -150,7 +188,13 @@
 		
 		private void OnTimerEnd()
 		{
-			Hide(ChefTipControllerCloseResult.Default);
+			HideAndComplete(ChefTipControllerCloseResult.Default, "show duration elapsed");
+		}
+
+		private void LogTipEvent(string message)
+		{
+			// All tips share this logger, so the concrete type is what tells them apart.
+			Log.Debug($"{GetType().Name}: {message}, stage: {_stage}");
 		}
 	}
 }
